When several finished items wait in the station window, the player has to press a separate take button for each one, which is tedious once a sequence fills up. Please offer a single button that collects everything that can be taken right now, visible only when at least two items are available. It should act exactly like pressing the individual buttons, going from the last position to the first, skip items whose button is hidden or disabled, and stop as soon as the inventory is reported full. Window layouts without such a button must keep working unchanged.

Taking items in this panel is strictly one at a time. ListenTakeButtons gives each entry of _takeButtons its own closure, and a click passes that entry's list position to onTake. Nothing in that wiring covers more than one position, so a player with three finished items makes three clicks on three different buttons. The cost grows with the length of the sequence, and that is the gap I want to close.

The panel already has most of what a collect-everything button needs. It holds the list of take buttons, it receives the onTake callback in Listen, and it is told through EnabledTakeButton and ChangeStateTakeButton which positions may be taken. So I can build the feature inside the view and reuse onTake for each position. The alternative is a new callback parameter on Listen, but that forces the controller to supply another action and to work out availability a second time. Reusing onTake keeps the signature of Listen as it is and makes a bulk take identical to a series of single ones.

The new button is a serialized UISimpleButton called _takeAllButton. Window prefabs that exist today have nothing assigned there, so it has to be optional. Both places that touch it, ListenTakeAllButton and RefreshTakeAllButton, return early when it is missing. A layout without the button therefore behaves as it does now: the single buttons keep their closures and the extra state is only bookkeeping.

Availability has two parts. EnabledTakeButton toggles the game object, and ChangeStateTakeButton leaves the button visible but sets IsEnabled. An item counts as takeable only if both allow it. For visibility I can read activeSelf on the game object. I prefer that to activeInHierarchy, because a panel whose parent is inactive while it is being filled would otherwise look as if it had nothing to take.

For the enabled part, the code here only ever writes IsEnabled, and I do not want to depend on reading it back from the widget. I keep a small set of the positions that ChangeStateTakeButton has disabled. A position that was never mentioned counts as enabled, which is probably how the buttons are set up in the prefab. Hiding and showing a button through EnabledTakeButton does not clear the disabled mark, and that matches the present lines, where SetActive and IsEnabled are set independently of each other.

The button should only appear when it saves something. With a single item it would duplicate the button next to it, so I set the threshold at two. RefreshTakeAllButton counts the available positions and toggles the game object, and it runs after each of the two setters and once when the listeners are attached. That last call matters because otherwise the button would keep whatever state the prefab has until the first setter call.

The order of the takes needs some thought. If the controller keeps finished items in a list and closes the gap after a take, an ascending walk goes wrong. With items at 0, 1 and 2, taking 0 moves the others to 0 and 1; the next step takes position 1, which is the item that began at 2, and then position 2 is empty, so one item stays behind. Walking from the last position to the first takes 2, 1 and 0 and leaves nothing. If the controller does not move items, the descending walk is just as correct, so it is the safer choice either way.

I also check availability again at every step instead of collecting the positions beforehand. The controller probably updates the buttons from inside onTake, and a list collected earlier could name a position that has become empty in the meantime. The live check skips it, which is what a player sees when that button disappears.

A full inventory is the other important case. ShowInventoryFull plays a hint for the index it is given. If the bulk take carried on after the first refusal, every remaining position could start its own hint at once. So ShowInventoryFull sets a flag, TakeAll clears it before the walk and stops the walk when it finds it set. The drawback is that a later item which would still fit on a partly filled stack is left alone, but its own button remains, and one clear message is better than several.

That stop only works if the controller reports the full inventory before onTake returns. I think it probably does, but it still has to be checked. If the report comes later, every available position has already been passed on, and each one is refused or accepted on its own. That is the same as a player clicking all the buttons quickly, so nothing breaks, though more than one hint may show.

While the walk is running, each take may call EnabledTakeButton, and that would toggle the new button in the middle of its own click. RefreshTakeAllButton therefore does nothing while _isTakingAll is set, and TakeAll refreshes once at the end. I put the reset in a finally block, because an exception from onTake would otherwise leave the flag set and freeze the button in its last state. The exception itself still reaches the caller, as it does from a single take button.

Take four buttons where 0, 1 and 3 are shown, 2 is hidden, and 1 has been disabled through ChangeStateTakeButton. Under the present lines the player clicks button 3 and button 0, and onTake runs once per click. Under the new lines the count is two, so the extra button is visible, and one press calls onTake with 3 and then with 0. Positions 1 and 2 are skipped. If the controller hides both buttons along the way, the refresh at the end finds zero available and hides the new button.

Now take the same setup with a full inventory. The first call is onTake with 3, the controller answers with ShowInventoryFull for that index, and the walk ends, so position 0 is never asked for. Both items are still available, the count is still two, and the button stays visible for another attempt once there is room. A refusal left over from an earlier single click does not interfere, because the flag is cleared when a new walk starts.

A test should pin down the visibility rule at one and two available items, including a shown but disabled button that must not count. It should record the positions passed to onTake and expect descending order, with a callback that shifts the items as a second case. One case should call ShowInventoryFull from inside the callback and expect no further calls, and another should throw from the callback and check that the button still follows later state changes. Finally, a panel without the new button assigned should go through Listen, both setters and a single take without any difference.

@@ -4,7 +4,9 @@
  * position, and the main slot passes -2, which ShowHintTakeItem reads back to route a hint to the
  * main slot. The recipe area shows ingredients, result, effects and a formatted duration, and
  * ResetRecipe and ShowBackButton toggle the not-selected placeholder against it. Slot contents
- * arrive as per-slot data lists, with null entries hiding a slot.
+ * arrive as per-slot data lists, with null entries hiding a slot. An optional take-all button
+ * passes every available take position to the same callback as the single take buttons, and is
+ * shown only while enough of them are available.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,9 @@
         [SerializeField, Header("Buttons")]
         private List<UISwitchButton2> _takeButtons;
 
+        // Optional: layouts without this button leave it empty and only offer the single takes.
+        [SerializeField] private UISimpleButton _takeAllButton;
+
         [SerializeField] private UISimpleButton _cookButton;
         [SerializeField] private GameObject _hintEndSlots;
 
@@ -49,12 +54,25 @@
         
         private UISwitchButton2 _speedUpButton;
 
+        // With fewer available items the take-all button would only repeat a single take button.
+        private const int TakeAllMinCount = 2;
+
+        // Positions disabled through ChangeStateTakeButton; any other position counts as enabled.
+        private readonly HashSet<int> _disabledTakeButtons = new HashSet<int>();
+
+        private bool _isTakingAll;
+
+        // Set by ShowInventoryFull and cleared when a take-all starts.
+        private bool _isInventoryFullReported;
+
         
         public void Listen(Action onStartCook, Action onBuyCell, Action onSpeedUp,Action<int> onTake, Action<int> onCancelCell, Action onResetRecipe)
         {
             _cookButton.onClick = onStartCook;
 
             ListenTakeButtons(onTake);
+
+            ListenTakeAllButton(onTake);
 
             ListenCells(onBuyCell, onCancelCell);
 
@@ -73,6 +91,18 @@
                 // With a null onTake the ?. skips the call, so clicks then do nothing.
                 _takeButtons[i].onClick = () => onTake?.Invoke(index);
             }
+        }
+
+        private void ListenTakeAllButton(Action<int> onTake)
+        {
+            if (_takeAllButton == null)
+                return;
+
+            _takeAllButton.onClick = () => TakeAll(onTake);
+
+            // The prefab may have the button switched on, so bring it in line with the take
+            // buttons before the first state change arrives.
+            RefreshTakeAllButton();
         }
 
         private void ListenCells(Action onBuyCell, Action<int> onCellClick)
@@ -187,6 +217,9 @@
 
         public void ShowInventoryFull(int index)
         {
+            // A running take-all reads this after each take and stops, so only one hint appears.
+            _isInventoryFullReported = true;
+
             _inventoryFullHints[index].AnimatedShow(index);
 
             // The end-of-show callback is replaced on every call; when the hint reports its show
@@ -223,6 +256,8 @@
         public void EnabledTakeButton(int index, bool isEnabled)
         {
             _takeButtons[index].gameObject.SetActive(isEnabled);
+
+            RefreshTakeAllButton();
         }
 
         /// <summary>
@@ -232,6 +267,75 @@
         public void ChangeStateTakeButton(int index, bool isEnabled)
         {
             _takeButtons[index].IsEnabled = isEnabled;
+
+            if (isEnabled)
+                _disabledTakeButtons.Remove(index);
+            else
+                _disabledTakeButtons.Add(index);
+
+            RefreshTakeAllButton();
+        }
+
+        /// <summary>
+        /// Passes every available position to onTake, as if each take button were pressed in turn,
+        /// and stops once the inventory is reported full.
+        /// </summary>
+        private void TakeAll(Action<int> onTake)
+        {
+            _isTakingAll = true;
+            _isInventoryFullReported = false;
+
+            try
+            {
+                // Last to first: if a take makes the later items move down a place, the positions
+                // still to be visited keep their items.
+                for (var i = _takeButtons.Count - 1; i >= 0; i--)
+                {
+                    // Checked at every step, since the previous take may have changed the buttons.
+                    if (!IsTakeAvailable(i))
+                        continue;
+
+                    onTake?.Invoke(i);
+
+                    if (_isInventoryFullReported)
+                        break;
+                }
+            }
+            finally
+            {
+                // Also reached when onTake throws, or the button would never be refreshed again.
+                _isTakingAll = false;
+                RefreshTakeAllButton();
+            }
+        }
+
+        private bool IsTakeAvailable(int index)
+        {
+            // activeSelf rather than activeInHierarchy, so the answer is the same while the whole
+            // panel is hidden.
+            return _takeButtons[index].gameObject.activeSelf && !_disabledTakeButtons.Contains(index);
+        }
+
+        private int GetAvailableTakeCount()
+        {
+            var count = 0;
+
+            for (var i = 0; i < _takeButtons.Count; i++)
+            {
+                if (IsTakeAvailable(i))
+                    count++;
+            }
+
+            return count;
+        }
+
+        private void RefreshTakeAllButton()
+        {
+            // During a take-all the button is left alone; TakeAll refreshes it once at the end.
+            if (_takeAllButton == null || _isTakingAll)
+                return;
+
+            _takeAllButton.gameObject.SetActive(GetAvailableTakeCount() >= TakeAllMinCount);
         }
     }
 }
